ComputeDiffs always compares keys and items with their types' default equality, and a caller cannot change that. Items keyed by a byte array never match, even when the bytes are identical, because arrays compare by reference. File names that differ only in case count as different items, and items whose type has no value equality always look modified. Callers should be able to say how keys are matched and, separately, when two matched items are equal. Comparing byte arrays by content should be available ready-made. Existing calls must keep compiling and return the same results.

ComputeDiffs builds a dictionary from the target with `target.ToDictionary(keySelector)`, looks up each source key in it, and compares matched pairs with `EqualityComparer<T>.Default`. Both decisions, which items belong together and whether they are equal, are therefore fixed by the types `TKey` and `T`. The only thing a caller controls is `keySelector`.

That is awkward for byte arrays in particular. `AH.Equals(byte[]?, byte[]?)` treats two arrays as equal when their contents match, yet ComputeDiffs in the same class does not. If the source has an item with key `{1, 2}` and the target has an item with a separately allocated key `{1, 2}`, `TryGetValue` fails because the default comparer for arrays compares references. The source item lands in `SourceOnly`, and its counterpart is never paired with it. With a content comparer for the keys, the lookup succeeds and the pair goes on to the item comparison, which is what the caller means.

Callers can partly work around this by having `keySelector` return a normalised key, such as a hex string or a lower-cased name. That allocates a string per item, and it does nothing for the second decision. A record with a `byte[]` member still compares that member by reference, so every matched pair with separately loaded arrays is reported as modified. I therefore want two optional parameters, `keyComparer` and `itemComparer`, both of the standard type `IEqualityComparer`. They stay separate because matching and equality are different questions: a caller may want names matched without regard to case but still see a change of case as a modification.

Both parameters go last and default to null. A null `keyComparer` passed to `ToDictionary` and to the `HashSet` constructor means the default comparer, and a null `itemComparer` falls back to `EqualityComparer<T>.Default`. Calls that pass three arguments therefore compile as before and get the same result. Code that was compiled against the old signature has to be rebuilt, which is probably normal for a shared helper like this one.

The key comparer has to reach both collections. `sourceKeys` records the keys seen in the source, and it is what tells target-only items apart from matched ones. If only the dictionary used the comparer, a source key "A.txt" would find the target key "a.txt", but `sourceKeys` would not recognise "a.txt", so the same target item could also turn up in `TargetOnly`.

For byte arrays I add `ByteArrayComparer`, a small nested class behind a static property, which delegates to `AH.Equals` and `AH.GetHashCode`. The calls need the `AH.` qualifier because inside the nested class the plain names refer to the comparer's own methods. This relies on `AH.GetHashCode` hashing the contents, so that equal arrays get equal hashes, and a test should confirm it.

A looser key comparer has two consequences that callers should know about. Two target items keyed "A" and "a" are distinct today, but with `StringComparer.OrdinalIgnoreCase` they collide and `ToDictionary` throws an `ArgumentException`. I keep that, since the pairing would be ambiguous, and mention it in the parameter's documentation. Also, the two sides of a `ModifiedItem` can now carry keys that are written differently, so I document that `Original` comes from the source and `Updated` from the target. With "A.txt" and "a.txt" as part of otherwise identical records, the pair is still reported as modified unless `itemComparer` ignores case too.

Tests should cover a three-argument call with all three outcomes, to pin the present behaviour. They should also cover equal but separately allocated byte array keys with `ByteArrayComparer`, expecting nothing in `SourceOnly` or `TargetOnly`. A case-insensitive match should give exactly one modified pair and no target-only item. Finally, an `itemComparer` that ignores one property should leave `Modified` empty when only that property differs.

@@ -23,6 +23,18 @@
 
             return a.AsSpan().SequenceEqual(b);
         }
+
+        /// <summary>
+        /// Compares byte arrays by content, for use as keys in dictionaries, sets and diffs.
+        /// </summary>
+        public static IEqualityComparer<byte[]> ByteArrayComparer { get; } = new ByteArrayEqualityComparer();
+
+        private sealed class ByteArrayEqualityComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[]? x, byte[]? y) => AH.Equals(x, y);
+
+            public int GetHashCode(byte[] obj) => AH.GetHashCode(obj);
+        }
     }
 }
 
@@ -42,10 +54,26 @@
         /// Compares two sets of items by key: items only in the source, only in the target, and
         /// present in both but not equal.
         /// </summary>
-        public static DiffResult<T> ComputeDiffs<T, TKey>(IEnumerable<T> source, IEnumerable<T> target, Func<T, TKey> keySelector) where TKey : notnull
+        /// <param name="source">The items to compare from.</param>
+        /// <param name="target">The items to compare with.</param>
+        /// <param name="keySelector">Gets the key that identifies an item.</param>
+        /// <param name="keyComparer">
+        /// Decides which keys match; null for the default of the key type. Target items whose keys
+        /// match each other cause an <see cref="ArgumentException"/>.
+        /// </param>
+        /// <param name="itemComparer">
+        /// Decides whether two items with matching keys are equal; null for the default of the item type.
+        /// </param>
+        public static DiffResult<T> ComputeDiffs<T, TKey>(
+            IEnumerable<T> source,
+            IEnumerable<T> target,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey>? keyComparer = null,
+            IEqualityComparer<T>? itemComparer = null) where TKey : notnull
         {
-            var targetItems = target.ToDictionary(keySelector);
-            var sourceKeys = new HashSet<TKey>();
+            itemComparer ??= EqualityComparer<T>.Default;
+            var targetItems = target.ToDictionary(keySelector, keyComparer);
+            var sourceKeys = new HashSet<TKey>(keyComparer);
             var sourceOnly = new List<T>();
             var modified = new List<ModifiedItem<T>>();
             foreach (var item in source)
@@ -54,7 +82,7 @@
                 sourceKeys.Add(key);
                 if (!targetItems.TryGetValue(key, out var targetItem))
                     sourceOnly.Add(item);
-                else if (!EqualityComparer<T>.Default.Equals(item, targetItem))
+                else if (!itemComparer.Equals(item, targetItem))
                     modified.Add(new ModifiedItem<T>(item, targetItem));
             }
 
@@ -62,6 +90,10 @@
         }
 
         public sealed record DiffResult<T>(IReadOnlyList<T> SourceOnly, IReadOnlyList<T> TargetOnly, IReadOnlyList<ModifiedItem<T>> Modified);
+        /// <summary>
+        /// Two items with matching keys that are not equal: Original is from the source, Updated from
+        /// the target. With a custom key comparer their keys may match without being identical.
+        /// </summary>
         public sealed record ModifiedItem<T>(T Original, T Updated);
     }
 }
